The pool grid's queries have no notion of "near enough". Each one searches until it has its answer, however far away that lies, and the line query returns matches from the whole extent. A caller that only cares about the neighbourhood of a label has to pay for the far rings and cells and then throw the results away. Let callers optionally limit every query to a maximum distance from the query point, inclusive. Within the limit nothing found means positive infinity for the nearest distance and shorter or empty lists elsewhere. Calls that give no limit must behave exactly as today.

The grid exists so that a query reads nearby cells and not every candidate, yet none of its four public queries lets the caller say how near is near enough. NearestDist widens its rings until the best distance found falls under the bound for the next ring. KNearest and KNearestGroups widen until they hold k + 1 settled candidates or have collected all the others. OnLine walks every column or every row of the grid, whatever part of the line the caller cares about.

That is fine in a dense pool and wasteful in a sparse one. A candidate far from its neighbours drives the ring scan outward across empty cells only to return something the caller may consider irrelevant. The caller can discard it afterwards, but the work is already done, and for the k-nearest queries the discarding needs the distances, which are not part of the result: both return indices only.

So I want one optional limit, called reach, with the same meaning in all four queries: a candidate farther than reach from the query point counts as absent. It is inclusive, so a candidate exactly at reach stays. It is a trailing parameter defaulting to positive infinity, so the existing calls of the form NearestDist(i), KNearest(i, 6), KNearestGroups(i, 6, out fin) and OnLine(t, U, tol) compile unchanged.

The default has to be exact and not merely close, because one caller compares the result of NearestDist with another value through Equals. With an infinite reach the test d > reach is never true and reach < bound is never true either, so the same candidates are taken in the same order and the loop ends at the same ring as it does now.

The stopping rule comes almost free. The comment in NearestDist already states that any point in ring r + 1 or beyond is at least r * _cs away, and the code shrinks that by _eps against rounding. The same bound settles reach: once reach is below r * _cs - _eps, no unread ring can hold anything in range. I compute the bound once there and test both best and reach against it.

KNearest and KNearestGroups carry the same collecting loop twice, line for line apart from comments. Adding the distance filter, a further stop and a changed count to both copies invites them to drift, so I move the loop into a private Gather that returns the distance and index pairs sorted nearest first. Each query keeps only what is its own: the tie check that returns null in one, the tie groups and the straddle flag in the other. Gather sorts at the same moments as before, which matters because List.Sort is not stable and the order inside a tie group follows from the sequence of sorts.

One detail in that loop would go wrong if I only skipped far candidates. The present exit compares best.Count with the pool size less one, which works because every other candidate read is added to best. With a limit, a rejected candidate is read but never added, so that exit could stop firing even though everything has been read. I count candidates as seen before the distance test and compare that number. Without a limit seen and best.Count are equal, so the exit is the same.

Ties need a moment's thought. KNearest returns null when two of the first k + 1 distances are equal, since the order at the cut is then undefined. Equal distances are either all within reach or all outside it, so the limit can never cut a tie in half. The same argument keeps whole groups whole in KNearestGroups. A null from KNearest still means that the caller ranks the pool itself, and that ranking has to apply the same limit. I say so in the comments, because the grid cannot enforce it.

For OnLine, filtering the matches alone would give the right list but still walk the entire grid. The walk follows the axis on which u is larger, and a candidate within reach differs from a by at most reach on that axis. So I can restrict the columns, or the rows on a steep line, to a window around a, and then apply the exact distance test beside the cross product test. The window is widened in the same way as tol, by a tiny factor plus _eps, so rounding there only adds cells and the exact test decides.

Turning the window into cell numbers needs care, since an infinite or huge value must not reach an int cast. A small helper, Window, clamps in double first: the first cell lands between 0 and n, the last between -1 and n - 1. An infinite reach gives 0 and n - 1, which are today's loop limits. A window wholly off the grid gives a first cell beyond the last and an empty walk. The clamp also matters if the point passed to OnLine lies outside the pool's extent, which its Tgt parameter allows.

Odd values deserve a stated meaning. A NaN reach makes every comparison false, so in the ring queries it naturally means no limit. In OnLine it would poison the window, so I map it to positive infinity there to keep the four alike. A negative reach admits nothing: even a itself, which the line query returns when it is in the pool, has distance 0 and is dropped. Reach is a plain distance and does not scale with the length of u, unlike tol, which is compared with the unnormalised cross product.

Take four candidates on a row at x = 0, 1, 3 and 10, all with y = 0, and suppose the cells are 2.5 wide starting at 0. KNearest(0, 2) today reads on to ring 4, where the candidate at 10 completes the other three, and returns indices 1 and 2. With a reach of 2, ring 0 gives index 1, ring 1 reads the candidate at 3 and rejects it, and then 2 is under 2.5 less _eps, so the scan ends with index 1 alone. NearestDist(3), asked from x = 10, returns 7 today after ring 3. With a reach of 2 it stops after ring 1 and returns positive infinity, the value its comment already assigns to a lone candidate.

On the same row, OnLine from the candidate at 0 with u = (1, 0) and a tolerance of 0.1 returns all four today and walks five columns. With a reach of 2 the window runs from just under -2 to just over 2, which clamps to column 0 only, and the result is the candidates at 0 and 1. A reach of exactly 3 also takes in column 1 and keeps the candidate at 3, because the limit is inclusive.

Tests should pin the equivalence first: for a range of pools, each query with a finite reach must match a direct scan that drops everything farther away, and each query without one must match what it gives now. Beyond that I would cover a candidate exactly at the limit, a tie exactly at the limit in both k-nearest queries, a reach with nothing inside it, a steep line as well as a flat one, and NaN and negative limits. A reach that excludes some candidates while every cell still gets read is worth a case too, since that is where the seen count matters.

@@ -8,6 +8,10 @@
     //
     // Purely an accelerator: a query that cannot decide inside its rings returns null and the
     // caller runs the exact pass instead.
+    //
+    // Every query takes an optional reach: a candidate farther than that from the query point
+    // counts as absent, one exactly at reach still counts. Left out, or NaN, it sets no limit.
+    // A caller that falls back to the exact pass has to apply the same reach there.
     internal sealed class PoolGrid
     {
         private readonly List<Tgt> _pool;
@@ -106,8 +110,9 @@
         }
 
         // Distance to the nearest other candidate; the scan stops once the next ring can no longer
-        // be closer than the answer found. A lone candidate gets positive infinity.
-        public double NearestDist(int i)
+        // be closer than the answer found, or lies wholly out of reach. A lone candidate, or one
+        // with no other in reach, gets positive infinity.
+        public double NearestDist(int i, double reach = double.PositiveInfinity)
         {
             var a = _pool[i];
             int ci = Col(a.X), cj = Row(a.Y);
@@ -122,27 +127,31 @@
                     // Candidates are skipped by reference, so a duplicate object in the list is
                     // skipped too, while a separate object at the same point counts at distance 0.
                     if (ReferenceEquals(_pool[k], a)) continue;
-                    best = Math.Min(best, G.Dist(a.X, a.Y, _pool[k].X, _pool[k].Y));
+                    double d = G.Dist(a.X, a.Y, _pool[k].X, _pool[k].Y);
+                    if (d > reach) continue;
+                    best = Math.Min(best, d);
                 }
                 // Any point in ring r + 1 or beyond is at least r * cs away, so once the best
-                // distance is under that bound the scan can stop. The bound is shrunk by eps so
-                // that rounding cannot stop the scan too early.
-                if (best < r * _cs - _eps) break;
+                // distance or the reach is under that bound the scan can stop. The bound is shrunk
+                // by eps so that rounding cannot stop the scan too early.
+                double bound = r * _cs - _eps;
+                if (best < bound || reach < bound) break;
             }
             return best;
         }
 
-        // The k nearest when the grid can supply them, otherwise null; the caller then ranks the
-        // pool directly. Any tie among the first k+1 distances falls back.
-        public List<int> KNearest(int i, int k)
+        // The candidates around i with their distances, sorted nearest first. The list holds at
+        // least the k + 1 nearest within reach, or all of them when there are fewer; anything
+        // after those places is whatever else the visited rings contained.
+        private List<KeyValuePair<double, int>> Gather(int i, int k, double reach)
         {
             var a = _pool[i];
             int ci = Col(a.X), cj = Row(a.Y);
             var best = new List<KeyValuePair<double, int>>();
             var ring = new List<int>();
-            // The pool count excludes the query candidate itself, so reaching it means every other
-            // candidate has been collected.
-            int maxR = Math.Max(_nx, _ny), pool = _pool.Count - 1;
+            // The pool count excludes the query candidate itself. Candidates out of reach are seen
+            // but not kept, so the two are counted apart.
+            int maxR = Math.Max(_nx, _ny), pool = _pool.Count - 1, seen = 0;
             // Once k+1 are held and the (k+1)-th is closer than the next ring can reach, no point of
             // any unvisited ring can beat the kept ones.
             for (int r = 0; r <= maxR; r++)
@@ -153,10 +162,15 @@
                     // Unlike NearestDist, candidates are excluded here by index, so another
                     // instance equal to the query stays in the results.
                     if (n == i) continue;
-                    best.Add(new KeyValuePair<double, int>(G.Dist(a.X, a.Y, _pool[n].X, _pool[n].Y), n));
+                    seen++;
+                    double d = G.Dist(a.X, a.Y, _pool[n].X, _pool[n].Y);
+                    if (d > reach) continue;
+                    best.Add(new KeyValuePair<double, int>(d, n));
                 }
                 // Every other candidate has been seen.
-                if (best.Count >= pool) break;
+                if (seen >= pool) break;
+                // The unvisited rings lie wholly out of reach, by the same bound as in NearestDist.
+                if (reach < r * _cs - _eps) break;
                 if (best.Count >= k + 1)
                 {
                     best.Sort((p, q) => p.Key.CompareTo(q.Key));
@@ -166,6 +180,15 @@
                 }
             }
             best.Sort((p, q) => p.Key.CompareTo(q.Key));
+            return best;
+        }
+
+        // The k nearest when the grid can supply them, otherwise null; the caller then ranks the
+        // pool directly. Any tie among the first k+1 distances falls back. Fewer than k come back
+        // when fewer are within reach.
+        public List<int> KNearest(int i, int k, double reach = double.PositiveInfinity)
+        {
+            var best = Gather(i, k, reach);
             int kept = Math.Min(k, best.Count);
             // Ties are found by comparing up to k + 1 sorted entries. Equal distances leave the
             // order at the cut undefined, so null tells the caller to rank the pool directly.
@@ -177,31 +200,13 @@
         }
 
         // The k nearest taken by tie group: candidates at equal distance form one group, and a group
-        // that runs past the k-th place is handed over whole and flagged as straddle.
-        public List<List<int>> KNearestGroups(int i, int k, out bool straddle)
+        // that runs past the k-th place is handed over whole and flagged as straddle. The members
+        // of a group share one distance, so reach keeps or drops a group as a whole.
+        public List<List<int>> KNearestGroups(int i, int k, out bool straddle,
+                                              double reach = double.PositiveInfinity)
         {
             straddle = false;
-            var a = _pool[i];
-            int ci = Col(a.X), cj = Row(a.Y);
-            var best = new List<KeyValuePair<double, int>>();
-            var ring = new List<int>();
-            int maxR = Math.Max(_nx, _ny), pool = _pool.Count - 1;
-            for (int r = 0; r <= maxR; r++)
-            {
-                ring.Clear(); Ring(ci, cj, r, ring);
-                foreach (var n in ring)
-                {
-                    if (n == i) continue;
-                    best.Add(new KeyValuePair<double, int>(G.Dist(a.X, a.Y, _pool[n].X, _pool[n].Y), n));
-                }
-                if (best.Count >= pool) break;
-                if (best.Count >= k + 1)
-                {
-                    best.Sort((p, q) => p.Key.CompareTo(q.Key));
-                    if (best[k].Key < r * _cs - _eps) break;
-                }
-            }
-            best.Sort((p, q) => p.Key.CompareTo(q.Key));
+            var best = Gather(i, k, reach);
             var groups = new List<List<int>>();
             int kept = Math.Min(k, best.Count);
             for (int x = 0; x < kept; )
@@ -219,14 +224,29 @@
             return groups;
         }
 
+        // First and last cell that the window lo..hi touches on an axis of n cells starting at o.
+        // The clamping is done before the cast, so infinite ends are safe, and a window that
+        // misses the grid gives first > last.
+        private void Window(double lo, double hi, double o, int n, out int first, out int last)
+        {
+            first = (int)Math.Max(0, Math.Min(n, Math.Floor((lo - o) / _cs)));
+            last = (int)Math.Max(-1, Math.Min(n - 1, Math.Floor((hi - o) / _cs)));
+        }
+
         // All pool members on the line through a, travel u, within tol (measured as the cross
-        // product with u). The grid supplies a superset of cells along the line, which the exact
-        // test then prunes; a steep line walks rows rather than columns.
-        public List<Tgt> OnLine(Tgt a, Pt u, double tol)
+        // product with u) and within reach of a (a plain distance, whatever the length of u). The
+        // grid supplies a superset of cells along the line, which the exact test then prunes; a
+        // steep line walks rows rather than columns.
+        public List<Tgt> OnLine(Tgt a, Pt u, double tol, double reach = double.PositiveInfinity)
         {
             var ixs = new List<int>();
             // Widened slightly so rounding cannot drop a candidate exactly at tol.
             double slack = tol * 1.000000001 + _eps;
+            // A NaN reach means no limit, as in the ring queries. The span of cells walked is
+            // widened like tol, for a candidate exactly at reach.
+            double far = double.IsNaN(reach) ? double.PositiveInfinity : reach;
+            double span = far * 1.000000001 + _eps;
+            int first, last;
             double adx = Math.Abs(u.X), ady = Math.Abs(u.Y);
             // With a zero direction the line is undefined, and with a NaN tolerance every
             // comparison fails. In both cases null sends the caller to the exact pass.
@@ -235,7 +255,8 @@
             {
                 // travel is dominated by X: walk columns, reading the line as one y per column
                 double g = slack / adx + _eps;
-                for (int i = 0; i < _nx; i++)
+                Window(a.X - span, a.X + span, _ox, _nx, out first, out last);
+                for (int i = first; i <= last; i++)
                 {
                     double xl = _ox + i * _cs, xr = xl + _cs;
                     // Because |u.X| >= |u.Y| here, the slope is at most 1 and the division by u.X
@@ -250,7 +271,8 @@
             else
             {
                 double g = slack / ady + _eps;
-                for (int j = 0; j < _ny; j++)
+                Window(a.Y - span, a.Y + span, _oy, _ny, out first, out last);
+                for (int j = first; j <= last; j++)
                 {
                     double yl = _oy + j * _cs, yr = yl + _cs;
                     double xl = a.X + (yl - a.Y) * u.X / u.Y, xr = a.X + (yr - a.Y) * u.X / u.Y;
@@ -269,7 +291,8 @@
                 var b = _pool[k];
                 // The test uses the unnormalised u, so tol is scaled by |u|. With a unit u it is a
                 // perpendicular distance.
-                if (Math.Abs((b.X - a.X) * u.Y - (b.Y - a.Y) * u.X) <= tol) outp.Add(b);
+                if (Math.Abs((b.X - a.X) * u.Y - (b.Y - a.Y) * u.X) <= tol
+                    && !(G.Dist(a.X, a.Y, b.X, b.Y) > far)) outp.Add(b);
             }
             return outp;
         }
